A subclass that wants to build on the entity already waiting for a key has to look it up with GetBufferedEntity and then store the result with WriteToBuffer. Another write can land between the two calls, and its changes are then silently overwritten.

Subclasses need a way to combine a new entity with the waiting one as a single uninterrupted step. It should buffer the new entity as is when nothing waits, let the subclass decide to keep the waiting one, refuse a result that belongs to another key, and hand back what is now buffered. Existing plain writes must keep working as they do.

The buffer offers two operations to a subclass. GetBufferedEntity does a TryGetValue on _entityBuffer and returns the result, without taking _bufferLock. WriteToBuffer takes the lock and assigns the entity to its key, with last write winning. Each is sound alone, but nothing joins them, so a subclass that reads, adjusts and writes back has a window in the middle. The job info writer uses both calls, looking up by JobSubmissionId, so the pattern is a practical one; whether it really carries values over from the looked-up entity still has to be checked there.

Take key 7 with a waiting entity whose progress is 10 and whose message is empty. Writer A looks it up and prepares a copy with progress 40. Writer B looks it up at the same moment and prepares a copy with message "copying". A stores, then B stores. Under the present lines the buffer ends with progress 10 and message "copying", and the 40 is gone. The lock does not help, because it covers only the assignment and not the lookup that the assignment depends on.

So the lookup, the combining and the assignment must share one hold of _bufferLock. I add MergeIntoBuffer, which takes the new entity and a function receiving the waiting entity and the new one. In the example, A's call sees progress 10 and buffers 40, and B's call then sees the entity with 40 and adds its message, so both survive. In the opposite order the result is the same, provided the function takes from each new entity only what that writer means to change.

I considered a virtual hook that WriteToBuffer would call on every write. That would make combining a property of the whole subclass, while one subclass may well want to replace an entity in one place and combine in another. A per-call function keeps WriteToBuffer exactly as it is, including its last-write-wins rule. ConcurrentDictionary.AddOrUpdate is the other obvious candidate, but it may invoke its update function more than once under contention, and it would still need the lock to stay clear of the buffer swap. With the lock held anyway, a plain TryGetValue and assignment are simpler and run the function at most once.

The function may return null, and that needs a meaning. A null stored as a value would look to GetBufferedEntity like no entity at all and would travel on to the flush. I let null mean that the waiting entity stays, which gives a subclass an easy way to drop an update that arrives out of order. If progress 40 waits and a late 10 arrives, returning null leaves 40 in place, and the method returns that waiting entity.

The function could also return an entity with a different key. Stored under key 7 but carrying key 8, it would be written to the wrong row and could compete with the real entry for 8. I compare the keys with EqualityComparer's default and throw InvalidOperationException before the assignment, so the dictionary entry is not replaced. That does not undo a function that altered the waiting object in place before returning it, so functions should leave the key alone.

When nothing waits for the key, the new entity is buffered unchanged and the function is not called. This also happens just after a flush has taken the buffer, so a merge does not reach back to values already handed over; a subclass that needs those must still load them itself. The function runs with the lock held, which holds back other writers and the swap, so the documentation asks for it to be short. I also note on GetBufferedEntity that its answer can be out of date by the time of a write, and widen the comment at the swap, since the lock now protects merges too.

Tests should pin down five things: an empty buffer stores the entity without calling the function, a waiting entity is passed first and the new one second, null keeps the waiting entity, a changed key throws and leaves the entry in place, and many parallel merges on one key that each add one to a counter end at the full count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Buffers the latest entity for each key, so repeated writes of one key collapse into one bulk
-/// write.
+/// write. Where the latest entity alone is not enough, a subclass can merge it into the one that
+/// already waits for the same key.
 /// </summary>
 public abstract class UniqueKeyBulkEntityWriter<T, TKey> : BulkEntityWriter<T>  where T : class
 {
@@ -24,6 +26,11 @@
         int capacity, int batchSize, int flushIntervalMs)
         : base(host, persister, capacity, batchSize, flushIntervalMs) { }
 
+    /// <summary>
+    /// Returns the entity that waits for the key, or null when there is none. Another write or a flush
+    /// can follow at once, so use <see cref="MergeIntoBuffer"/> to write something that builds on the
+    /// waiting entity.
+    /// </summary>
     protected T GetBufferedEntity(TKey key)
     {
         _entityBuffer.TryGetValue(key, out T bufferedLog);
@@ -37,6 +44,36 @@
         lock (_bufferLock)
         {
             _entityBuffer[key] = entity;
+        }
+    }
+
+    /// <summary>
+    /// Combines the entity with the one that waits for its key, as one step that no other write and no
+    /// buffer swap can interrupt. With nothing waiting, the entity is buffered as it is and
+    /// <paramref name="merge"/> is not called.
+    /// </summary>
+    /// <param name="entity">The new entity.</param>
+    /// <param name="merge">
+    /// Takes the waiting entity and the new one, and returns the entity to buffer, or null to keep the
+    /// waiting one. It runs while other writers are held back, so it should be short.
+    /// </param>
+    /// <returns>The entity that is buffered for the key afterwards.</returns>
+    protected T MergeIntoBuffer(T entity, Func<T, T, T> merge)
+    {
+        var key = GetEntityKey(entity);
+        lock (_bufferLock)
+        {
+            var merged = entity;
+            if (_entityBuffer.TryGetValue(key, out T waiting))
+            {
+                merged = merge(waiting, entity) ?? waiting;
+                // Under a key that is not its own, the entity would be written to another row.
+                if (!EqualityComparer<TKey>.Default.Equals(GetEntityKey(merged), key))
+                    throw new InvalidOperationException("The merged entity must keep the key it is buffered under.");
+            }
+
+            _entityBuffer[key] = merged;
+            return merged;
         }
     }
 
@@ -68,7 +105,8 @@
             return null;
 
         // The swap hands the filled buffer to the flush while new writes go into a fresh one; the
-        // lock keeps a write from landing in the old dictionary after the swap.
+        // lock keeps a write from landing in the old dictionary after the swap, and a merge from
+        // reading one dictionary and writing to the other.
         ConcurrentDictionary<TKey, T> snapshot;
         lock (_bufferLock)
         {
